When building the macro library fails, the resulting build error points only at the macro root. It does not say which macro was being converted or what went wrong, so anyone diagnosing a broken project has to try macros one at a time. The error should carry the original failure's details and, when a specific macro's conversion failed, that macro's number. Its type and location should stay as they are.

Today the catch block takes any exception from the try, discards it without even naming it, and throws a fresh `LocatedBuildException` whose only content is the location `RootLocationTable.Macro`. The running `id` is declared inside the try, so the catch could not report it even if it wanted to. Whatever breaks inside the try, the caller gets the same error: something under macros failed.

The most direct remedy would be an inner exception, but the only construction of `LocatedBuildException` I have to go on is the parameterless one, and I don't want to rest this on a constructor that may not exist. Letting the original exception escape would change what callers catch. The `Data` dictionary that every .NET exception carries fits better: type and location stay the same, and the extra facts are there for whoever looks. I store the cause as its `ToString()` text, because .NET Framework's default `Data` dictionary rejects values that are not serializable, and an arbitrary exception object may carry such state. A throw while reporting a failure would be worse than the present silence. The two keys become constants on the class, so a reader of the data need not repeat string literals.

The number needs some care. `++id` is evaluated before the conversion call in the same argument list, so during a conversion `id` already holds the current macro's number. Between macros, though, it still holds the number of the last one that succeeded. If the enumeration itself throws at that point, reporting `id` would blame a healthy macro. A `converting` flag, set on entering the loop body and cleared once the item is added, separates the two cases. A service lookup that throws inside the argument list counts against the macro being converted, which seems fair, since that is the macro whose conversion was interrupted.

Take three macros where the second one's conversion throws an `InvalidOperationException`. Under the present lines the caller receives a `LocatedBuildException` with the macro root location and nothing else. Under the new lines it receives the same type and location, with the macro id entry equal to 2 and the details entry holding the text of the `InvalidOperationException`. If instead two macros convert and fetching the third throws, the details entry is present and the id entry is absent, although `id` is 2 at that moment. A failure before the first macro behaves the same way, with `id` still 0.

Successful builds keep numbering from 1 and return the same library, so the library segment builder, which simply calls `Build(buildContext)`, needs no adjustment. Whether the code that finally displays build errors reads `Data` still has to be checked; probably it does not yet, and showing the new entries there would be separate work. Tests should pin down the conversion failure with its number, the enumeration failure without one, and the unchanged exception type in both. The old comment saying the details are lost becomes false, so it has to be rewritten as well.

@@ -22,6 +22,17 @@
     internal class MacroBuilder
     {
         /// <summary>
+        /// Key in the data of the build exception for the id of the macro whose conversion failed.
+        /// The entry is absent if the failure belongs to no single macro.
+        /// </summary>
+        internal const string FailedMacroIdKey = "MacroBuilder.FailedMacroId";
+
+        /// <summary>
+        /// Key in the data of the build exception for the text of the original failure.
+        /// </summary>
+        internal const string FailureDetailsKey = "MacroBuilder.FailureDetails";
+
+        /// <summary>
         /// Build all macros and trans it into data objects.
         /// </summary>
         /// <param name="buildContext">The context of the building.</param>
@@ -45,31 +56,41 @@
                     return new MacPrmLibFrm();
                 }
             }
+            // Pre-increment gives the first macro id 1 and the second id 2, so no item ever
+            // gets id 0. Both variables live outside the try so the catch can name the macro.
+            uint id = 0;
+            bool converting = false;
             try
             {
                 var lib = new MacPrmLibFrm();
-                // Pre-increment gives the first macro id 1 and the second id 2, so no item ever
-                // gets id 0.
-                uint id = 0;
 
                 foreach (var macro in buildContext.Services.GetMacroPasswordService().GetMacros())
                 {
+                    converting = true;
                     lib.Items.Add(new LibFrmItem<MacPrm>(++id, macro.ToMacroPrm(buildContext.Services.GetMacroPasswordService(),
                                                                              buildContext.Services.GetTempStore(),
                                                                              buildContext.Services.GetHmiProjectBuilder(),
                                                                              buildContext.Services.GetAddressLabelService(),
                                                                              buildContext.Services.GetExpressionDataProvider(),
                                                                              buildContext.Services.GetTagLibraryUpdater())));
+                    converting = false;
                 }
 
                 return lib;
             }
-            catch (Exception)
+            catch (Exception cause)
             {
-                // The new exception carries no inner exception, so details of the original failure
-                // are lost.
+                // The new exception carries no inner exception. The original failure is kept as
+                // text, since exception data may only accept serializable values.
                 var exception = new LocatedBuildException();
                 exception.Hid(FenviDor.Hmi.Locating.RootLocationTable.Macro);
+                exception.Data[FailureDetailsKey] = cause.ToString();
+
+                // Between two macros the id still belongs to the last one that succeeded.
+                if (converting)
+                {
+                    exception.Data[FailedMacroIdKey] = id;
+                }
 
                 throw exception;
             }
